The configuration entry names are declared as two dozen separate constants. No code can enumerate them. Generating a default settings file, or checking which entries an existing file lacks, means retyping every name and keeping that copy in step by hand. Provide a single, unmodifiable, ordered set of all entry names, kept next to the constants, so such code can loop over them.

The class is a bag of string constants. The entry names sit one after another in the "配置项Key" region, from LoginUserName ("UserName") down to UpdateXmlName ("UpdateXmlName"). The configuration code reads and writes each entry by naming its constant in its own GetAppConfig or SetAppConfig call, one entry per call. That works for loading and saving individual values. Any task that concerns the whole set of entries has nothing to work from, such as listing which add nodes are expected, seeding a fresh file, or reporting the missing ones. Today the only option is another hand-written list, which can drift from the constants.

I want a collection of every entry name, declared at the end of that region and built from the constants themselves, so the strings are never duplicated. I considered reflecting over the class's const fields, but that would also pick up ConfigFile, ExeConfig, ConfigAdd, the XML attribute names, DefaultUserName and the two cipher keys. Nothing in the type separates those from entry names, because the grouping exists only as a region. A plain public static readonly string[] is the obvious shortcut, but any caller could overwrite an element and corrupt the list for the whole process. Array.AsReadOnly wrapping the array in a ReadOnlyCollection<string> avoids that and still gives indexing, Count and Contains. Arrays cannot be const, so this one member is static readonly. For that reason the header comment, which says every value is const and compiled into callers, has to be corrected. It also needs the reminder that a new entry constant must be added to the list as well. The collection needs System for Array and System.Collections.ObjectModel for ReadOnlyCollection. The file has no usings yet, so both go above the namespace.

The list keeps declaration order, so ConfigKeys[0] is "UserName" and the last element is "UpdateXmlName", with 24 names in all. It also contains DBConnEncryptKey. Despite the Key suffix, that one is an entry name ("EncryptDbConnection") and belongs in the list. The real cipher keys DESEncryptKey and AESEncryptKey do not, and DefaultUserName is a value rather than a name, so it stays out too. DBConnstringKey goes in with the spelling "DbConectionString" exactly as it stands, since the saved file and the tests depend on that spelling.

As an example: right now, checking whether "FtpPassword" is an expected entry means comparing against a hand-maintained copy. Afterwards, ConfigKeys.Contains("FtpPassword") is true and ConfigKeys.Contains("Setting.xml") is false. If a caller casts the collection to IList<string> and calls Add, it gets a NotSupportedException rather than silently changing the shared list. All existing constants keep their names and values, so every current GetAppConfig and SetAppConfig call compiles and behaves as before.

A test should check the following. Count is 24. There are no duplicates. Each element equals the corresponding constant. The first and last elements are "UserName" and "UpdateXmlName". None of ConfigFile, ExeConfig, ConfigAdd, BaseConfigKey or BaseConfigValue appears. It would also be worth asserting that every name in the collection matches an add node's key in the shipped Setting.xml. That check would catch the drift this change is meant to prevent.

@@ -2,9 +2,13 @@
  * Gathers the constant strings that the configuration code shares. These are the settings file
  * name and the suffix it replaces in the program configuration path, the add/key/value XML names
  * of each entry, a default value, two cipher keys, and the names of the configuration entries.
- * Because they are const, their values are compiled into every caller, so changing one means
- * rebuilding those callers.
+ * Apart from the list of all entry names, they are const, so their values are compiled into
+ * every caller and changing one means rebuilding those callers. The list is a read-only static
+ * field built from the entry name constants; a new entry name must be added to it as well.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Ping.EntityFramework.Common
 {
     /// <summary>
@@ -94,6 +98,36 @@
         /// </summary>
         public const string FtpPassword = "FtpPassword";
         public const string UpdateXmlName = "UpdateXmlName";
+        /// <summary>
+        /// 全部配置项Key,按上面的声明顺序排列,用于遍历配置项或检查配置文件中缺少的配置项
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ConfigKeys = Array.AsReadOnly(new[]
+        {
+            LoginUserName,
+            LoginPassWord,
+            LoginRemenberPwd,
+            DBConnEncryptKey,
+            DBTypeKey,
+            DBConnstringKey,
+            Style,
+            FontStyle,
+            FontSize,
+            LockWaitMinute,
+            PageSize,
+            SplashScreen,
+            AutoStartUp,
+            AutoLogOn,
+            SqlTrace,
+            Authorization,
+            SoftName,
+            AppVersion,
+            CopyRight,
+            AutoUpdate,
+            FtpUri,
+            FtpUserName,
+            FtpPassword,
+            UpdateXmlName
+        });
         #endregion
     }
 }
